A contact tile has no proper geometry until after it has been laid out once. Before that, its avatar, name and button count at their natural sizes in the top left corner, so a long name can make a new tile measure wider than its 80 units, and the first pass arranges the children wrongly before correcting them. A new tile should measure 80 by 80 and have its children in their final places from the first pass. The settled look and tap area must stay the same. It is fine for ControlSize to count only at construction.

The tile is a ContentView whose AbsoluteLayout holds an avatar, a name label and a covering button. SetLayout builds the three and binds the avatar and the label, but none of the three receives bounds there. The bounds come later, from the LayoutChildren override, which sets them once behind the _initialized flag. So there is a period, from construction until the end of the first layout pass, in which the tile exists, can be measured and is even arranged, without its geometry.

The order inside the override makes this worse. It calls base.LayoutChildren first and only then sets the bounds. That base call arranges the content with whatever bounds the children have at that moment, which are the AbsoluteLayout defaults: position 0, 0 and automatic size. Setting the bounds afterwards changes an attached property that the layout watches, so a further measure and arrange follows. The final picture is right, but the first pass is wasted work with a wrong result, and a parent has already been given a size based on the defaults.

Take a contact whose ShortName would need 150 units at the label's font. Under the present lines the first measure sees an automatically sized label at 0, 0 and an avatar requesting 80 by 80, so the tile asks for at least 150 units of width. After the first pass the label is bounded to 60 units from x 10 and the tile shrinks to 80. With bounds given at construction, the avatar is (10, 5, 60, 55), the label is (10, 60, 60, 20) and the button is (0, 0, 80, 80). The furthest right edge and the furthest bottom edge are both 80, so the very first measure gives 80 by 80 whatever the name is.

A short name shows the other half of the problem. With a label that needs 35 units, the avatar's 80-unit request hides any error in the measured width, as long as the empty button's natural width does not exceed it. The first arrange nevertheless puts the label at the top left, over the avatar, instead of at (10, 60). Whether a user can see that probably depends on the platform and on how quickly the second pass follows, but nothing requires the tile to go through that state at all.

The smallest repair would be to move the base call below the block that sets the bounds. That would make the first arrange correct, but measuring happens before arranging, so the parent would still receive the wrong width first. Overriding the measure step as well would mean two overrides and a flag to deliver three constant rectangles. Nothing in the geometry depends on the x, y, width or height handed to LayoutChildren; it follows from ControlSize alone, and that is known in the constructor. So I give each child its bounds in SetLayout, next to where it is built and before it joins the layout, and the override and _initialized have no remaining purpose.

The formulas themselves stay as they are: the insets of 10 and 5, the subtractions of 20 and 25, and the label hanging from avatar.Bottom. I also leave the avatar's HeightRequest and WidthRequest at ControlSize. They are larger than its bounds, but the bounds already win once they are set, and the image control may have its own use for those values, so touching them would risk a visual change nobody needs. The order in which the children are added stays too, because the button has to remain on top to take taps.

One thing does shift for callers. ControlSize is a public static field that can be assigned, and today a value assigned between constructing a tile and its first layout still reaches the bounds, though not the avatar's size requests. Afterwards the construction value decides everything. I think that is the better rule, since a tile can no longer mix two sizes, but the summary on the field has to say so. VerticalContactList constructs tiles with a view model and an action and reads ControlSize for its scroll view's HeightRequest; both keep working, and the value stays 80.

Two comments would otherwise become false: the file header, which says LayoutChildren does the placing, and the field summary, which mentions the first placement. The explanation of how 60 and 20 fill the tile is still useful, so it moves along with the rectangle it describes. I also want a short remark on SetLayout about why bounds come before adding, because that ordering is the point of the change and is easy to undo by accident.

A test should construct a tile, leave it out of any layout, and check the bounds of the three children against the rectangles above. A second should measure a new tile with a very long ShortName and expect a request of 80 by 80, then lay it out and expect the same answer again. Tests that measure text need a platform stub that returns a width for the label, so that the long name really would exceed 80 without bounds. A tap on the button should still run the supplied action exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds an 80-unit contact tile from a view model: a round avatar bound to AvatarSource, a
  * centred name label bound to ShortName beneath it, and a transparent button over both that runs
- * the supplied action when tapped. The constructor creates the children through SetLayout, and
- * LayoutChildren places them on the first layout pass.
+ * the supplied action when tapped. The constructor creates the children through SetLayout, which
+ * also gives each of them its fixed bounds, so the tile has its final size and arrangement
+ * before it is first measured.
  */
 using System;
 using TelraTec.Forms;
@@ -17,8 +18,8 @@
 		private CircleImage _circleImage;
 		private CLButton _button;
 		/// <summary>
-		/// Shared tile edge length, read when the children are created and when they are first
-		/// placed; VerticalContactList also sizes its scroll strip from it.
+		/// Shared tile edge length, read only while a tile is constructed; a later change does not
+		/// affect existing tiles. VerticalContactList also sizes its scroll strip from it.
 		/// </summary>
 		public static int ControlSize = 80;
 		private CLLabel _label;
@@ -31,25 +32,8 @@
 			SetLayout();
 		}
 
-		private bool _initialized;
-
-		protected override void LayoutChildren(double x, double y, double width, double height)
-		{
-			base.LayoutChildren(x, y, width, height);
-			// Bounds are set only on the first layout pass; later passes keep them.
-			if (!_initialized)
-			{
-				_initialized = true;
-				var r = new Rectangle(0, 0, ControlSize, ControlSize);
-				// With ControlSize 80 the avatar is (10, 5, 60, 55), so its bottom is 60 and the
-				// 20-high label below it spans 60 to 80, filling the tile.
-				var avatar = new Rectangle(10, 5, ControlSize - 20, ControlSize - 25);
-				AbsoluteLayout.SetLayoutBounds(_circleImage, avatar);
-				AbsoluteLayout.SetLayoutBounds(_label, new Rectangle(10, avatar.Bottom, ControlSize - 20, 20));
-				AbsoluteLayout.SetLayoutBounds(_button, r);
-			}
-		}
-
+		// Every child gets its bounds here, before it joins the layout. Without them it would be
+		// measured at its natural size in the top left corner, and a long name would widen the tile.
 		private void SetLayout()
 		{
 			_layout = new AbsoluteLayout();
@@ -61,6 +45,11 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			_circleImage.SetBinding(CircleImage.SourceProperty, new Binding(nameof(ContactViewModel.AvatarSource)));
+			// With ControlSize 80 the avatar is (10, 5, 60, 55), so its bottom is 60 and the
+			// 20-high label below it spans 60 to 80, filling the tile.
+			var avatar = new Rectangle(10, 5, ControlSize - 20, ControlSize - 25);
+			AbsoluteLayout.SetLayoutBounds(_circleImage, avatar);
+
 			_button = new CLButton()
 			{
 				BackgroundColor = Color.Transparent,
@@ -70,12 +59,16 @@
 			{
 				_action?.Invoke();
 			};
+			// The button covers the whole tile, which also fixes the measured size of the layout.
+			AbsoluteLayout.SetLayoutBounds(_button, new Rectangle(0, 0, ControlSize, ControlSize));
+
 			_label = new CLLabel()
 			{
 				XAlign = TextAlignment.Center,
 				Font = ClientService.Style.Fonts.Light(12)
 			};
 			_label.SetBinding(CLLabel.TextProperty, new Binding(nameof(ContactViewModel.ShortName)));
+			AbsoluteLayout.SetLayoutBounds(_label, new Rectangle(10, avatar.Bottom, ControlSize - 20, 20));
 
 			_layout.Children.Add(_circleImage);
 			_layout.Children.Add(_label);
